The logger provider accepts registrations it can never serve properly. A null Serilog logger is wrapped and stored, so the mistake probably only surfaces at the first log call, far from the setup code. An empty or blank configuration name is registered as a real entry. Both should be refused where they are passed in, so misconfiguration fails at startup instead of later.

Both builder methods take whatever they are given, build a `SerilogLoggerWrapper` under the write lock and store it. `WithDefaultLogger` overwrites `_defaultLogger` unconditionally. `WithConfiguredLogger` hands the pair to `_configuredLoggers.Add`. The dictionary already rejects a null key and a duplicate key, but nothing checks the Serilog logger itself, and nothing checks that the name is meaningful. Calling `WithDefaultLogger(null)` makes `DefaultLogger` return a non-null wrapper around nothing. That probably throws a NullReferenceException at the first `Information` call. Calling `WithConfiguredLogger("", serilog)` succeeds, and `GetLogger("")` later returns that logger. A name of `"  "` behaves the same way. Such a name is almost certainly a typo or an unset setting.

I want these checks at the top of each builder, before `EnterWriteLock`. That keeps argument validation separate from the locked section and costs nothing for valid calls. It also means a rejected call changes nothing. If a provider already has a default and someone passes null, the earlier default stays in place instead of being replaced by a broken wrapper. I could also make the wrapper's constructor throw, but that lives elsewhere and would only cover the null logger, not the blank name. I keep lookups as they are. `GetLogger` with an unknown or blank name still throws `KeyNotFoundException` from the indexer, and existing callers rely on that.

The order of the checks in `WithConfiguredLogger` matters for compatibility. A null name throws `ArgumentNullException` from `Add` today. If I checked only `string.IsNullOrWhiteSpace`, a null name would start throwing plain `ArgumentException` instead. So the null check comes first and keeps `ArgumentNullException`. After it, a separate check throws `ArgumentException` with param name `configuration` for empty or whitespace names. The null-logger check comes last. Duplicate names still reach `Add` and throw `ArgumentException` exactly as before. The test that registers `"history"` twice therefore still sees that exact type.

`ArgumentNullException` and `ArgumentException` need `using System;`, which the file does not have yet. The comment above `Add` currently says it throws on a null name. Once the null name is refused earlier, that is no longer true, so the comment should mention only the duplicate case.

Here are two examples of the behaviour before and after. `new SerilogLoggerProvider().WithDefaultLogger(a).WithDefaultLogger(null)` currently leaves `DefaultLogger` as a wrapper around null. With the checks, the second call throws `ArgumentNullException` with param name `defaultLogger`, and `DefaultLogger` still wraps `a`. `WithConfiguredLogger(" ", serilog)` currently registers `" "`. With the checks, it throws `ArgumentException` and the dictionary stays empty, so `GetLogger(" ")` throws `KeyNotFoundException`. Tests should cover the null default, the null configured logger, empty and whitespace names, and a null name still raising `ArgumentNullException`. They should also check that a rejected default call keeps the previous default.

@@ -4,6 +4,7 @@
  * methods take the write lock and return the provider itself, so calls can be chained during
  * setup. The property and the lookup take the read lock, so many readers can proceed at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -21,6 +22,11 @@
 
         public SerilogLoggerProvider WithDefaultLogger(Serilog.ILogger defaultLogger)
         {
+            // Rejected up front so a bad call leaves any earlier default in place and nothing
+            // wraps a null logger that would only fail at the first write.
+            if (defaultLogger == null)
+                throw new ArgumentNullException(nameof(defaultLogger));
+
             _rwlLock.EnterWriteLock();
             try
             {
@@ -36,11 +42,20 @@
 
         public SerilogLoggerProvider WithConfiguredLogger(string configuration, Serilog.ILogger logger)
         {
+            if (configuration == null)
+                throw new ArgumentNullException(nameof(configuration));
+            // A blank name is almost certainly a missing setting, so it is refused instead of
+            // being registered as a real entry.
+            if (string.IsNullOrWhiteSpace(configuration))
+                throw new ArgumentException("The configuration name must not be empty or whitespace.", nameof(configuration));
+            if (logger == null)
+                throw new ArgumentNullException(nameof(logger));
+
             _rwlLock.EnterWriteLock();
             try
             {
-                // Add throws on a name that is already registered or on a null name; the finally
-                // block still releases the lock.
+                // Add throws on a name that is already registered; the finally block still
+                // releases the lock.
                 _configuredLoggers.Add(configuration, new SerilogLoggerWrapper(logger));
                 return this;
             }
